The buy dialog for a locked car only asks "Do you want to buy this car ?" and never says what the car costs. When the player cannot afford it, the dialog says there is not enough money but not how much is missing. The player has to confirm a purchase without knowing the price or what will be left afterwards. The dialog should show the car's price together with either the money remaining after the purchase or the amount still missing. Scenes that want the old, shorter wording should be able to turn this off.

When the component is clicked, `askToBuy` reads "money" and "selectedCar" from PlayerPrefs and looks up the price as `specs[carChosen, 3]`, a float. It compares `cost>money` to decide two things: which text to show and whether the yes button buys the car or sends the player to the store screen. Then it hands that text to `ad.showDialog`. The price and the player's balance are both in hand at that point, yet neither reaches the text. The two texts are fixed strings, so the player is asked to spend money without being told how much.

The fix belongs in `askToBuy`, because that is where the question is composed and where `cost` and `money` are already read. I would rather not edit the two fixed sentences directly. Splicing numbers into the middle of "You don't have enough money to buy\n this car. Do you want some free money?" would mean rewriting both branches and duplicating the formatting. Instead I append a short block of lines after whichever question was chosen, just before the no handler is added and the dialog opens. The existing question already uses "\n", so the alert dialog evidently renders line breaks.

That block comes from a small helper, `priceDetails(float cost, int money)`, placed at the end of the class. It repeats the `cost>money` test exactly as `askToBuy` writes it, so the details always agree with the branch that wired the yes button. If I passed in a precomputed int comparison instead, a fractional price could put the wording and the handler on different sides of the line.

The numbers need some care because `clickYes` does `money-=(int)cost`. When the car is affordable, the amount actually taken is the truncated price. So in that case the helper shows `(int)cost` as the price and `money - (int)cost` as what remains, which is exactly what will be stored under "money" afterwards. When the car is not affordable, the stored money has to reach the float price before `cost>money` turns false. For that case I show `Mathf.CeilToInt(cost)` as the price and the difference from `money` as the missing amount. Rounding up means the missing figure is at least 1 whenever the branch is taken. Truncating could print "0 missing" for a price like 100.5 against 100. Car prices are probably whole numbers, in which case both roundings give the same figure, but the helper should not lie if one is not. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

For the option, I add a public bool `showPriceInDialog` next to `ad`, initialised to true. When it is false, the helper returns an empty string, and the question is then character for character what it is today. The component is created in scene setup through `AddComponent<unlockCar>()`, and field initialisers run there, so that scene gets the new details without any change. A scene that wants the terse dialog can clear the flag in the inspector.

Take a car costing 5000 and a balance of 12000. Today the dialog reads "Do you want to buy this car ?". With the change it reads "Do you want to buy this car ?\nPrice: 5000\nMoney after buying: 7000", and yes still calls `clickYes`, which stores 7000. Now take the same car with 3000. Today the dialog shows only the not-enough-money question. With the change, that question is followed by "\nPrice: 5000\nYou have: 3000 (2000 missing)", and yes still leads to `clickYesToStore`.

The edge cases follow from the comparison. A price equal to the balance is not greater than it, so it counts as affordable and shows "Money after buying: 0". That matches the 0 that `clickYes` would store. A fractional price such as 100.5 against 100 goes to the store branch and shows price 101 with 1 missing. The same price against 150 shows 100 and 50 left, which again matches the truncating subtraction. Nothing about the handler wiring changes. The `EventDelegate.Remove`/`Add` calls on `yesButton` and `noButton` stay in the same order, and `showDialog` is still the last call.

The header comment of the file describes the comparison and the wiring, so it gets one sentence saying that the dialog also states the price and its effect on the money unless the flag is off. The comment in `clickYes` about truncation stays true. I extend it to say that the truncated amount is the one the dialog showed, so the two places stay linked for the next reader. No stored format changes: "money" and "car"+index are written exactly as before.

A test should pin these down. With the flag off, the question must equal each of the two current strings exactly. In the affordable case, the appended remainder must equal what `clickYes` later writes to "money". In the unaffordable case, the missing amount must be positive for both integral and fractional prices. Equality of price and balance must land on the affordable side with zero left.

@@ -2,13 +2,17 @@
  * Handles buying the selected car through the shared alert dialog. It compares the car's price,
  * column 3 of carSpec's table, with the stored money. It wires the dialog's yes button either to
  * the purchase or to a screen change, removing the other handler first, and wires no to closing.
- * clickNo removes all three handlers.
+ * clickNo removes all three handlers. Unless showPriceInDialog is cleared, the question is followed
+ * by the price and either the money left after buying or the amount still missing.
  */
 using UnityEngine;
 
 public class unlockCar : MonoBehaviour {
 	public GameObject lockScreen, nextScreenButton, nextScreen, currentScreen;
 	public alertDialog ad;
+	// When true, the buy dialog also states the car's price and what buying it does to the
+	// stored money.
+	public bool showPriceInDialog = true;
 	float[,] specs;
 	private UIButton yesButton, noButton;
 	// Use this for initialization
@@ -43,6 +47,8 @@
 			EventDelegate.Remove(yesButton.onClick, clickYesToStore);
 			EventDelegate.Add (yesButton.onClick, clickYes);
 		}
+		// The price details follow whichever question was chosen above.
+		question += priceDetails(cost, money);
 		EventDelegate.Add (noButton.onClick, clickNo);
 		ad.showDialog(question);
 	}
@@ -53,8 +59,8 @@
 		int money = PlayerPrefs.GetInt ("money");
 		int carChosen = PlayerPrefs.GetInt("selectedCar");
 		float cost = specs[carChosen, 3];
-		// The price is truncated to int before it is subtracted. Then 1 is stored under "car" plus
-		// the chosen index.
+		// The price is truncated to int before it is subtracted, the same amount priceDetails shows
+		// for an affordable car. Then 1 is stored under "car" plus the chosen index.
 		money-=(int)cost;
 		PlayerPrefs.SetInt ("money", money);
 		PlayerPrefs.SetInt ("car"+carChosen.ToString(), 1);
@@ -84,4 +90,22 @@
 		startGameButton.go(gameObject,null, nextScreen, currentScreen);
 		ad.closeDialog();
 	}
+
+	// Extra lines for the buy dialog. When the car is affordable they show the truncated price
+	// that clickYes subtracts and the money left afterwards. Otherwise they show the price
+	// rounded up, since the stored money must reach it, and how much is missing.
+	string priceDetails(float cost, int money)
+	{
+		if (!showPriceInDialog)
+		{
+			return "";
+		}
+		if (cost>money)
+		{
+			int needed = Mathf.CeilToInt(cost);
+			return "\nPrice: " + needed.ToString() + "\nYou have: " + money.ToString() + " (" + (needed - money).ToString() + " missing)";
+		}
+		int price = (int)cost;
+		return "\nPrice: " + price.ToString() + "\nMoney after buying: " + (money - price).ToString();
+	}
 }
